World text can only be obtained by saving to a path, so a caller that wants it in memory, on a stream or for a comparison has to write a file and read it back. Please let callers send the same text to any text writer they supply, leaving that writer open. The numbers in floor and wall lines also follow the machine's current culture, so a negative coordinate can get an unusual minus sign. Numbers and line endings must be identical on every machine and for every destination, including normal saves, which otherwise keep working as they do.

Save does two jobs in one body today. It assembles the whole world text in a StringBuilder, and then it turns that text into a file by way of a temporary sibling. The first job has nothing to do with the disk, yet there is no way to reach it without giving a path. Anything that wants the text for a preview, a comparison or a stream has to go through a file it does not want.

The assembly code is already nearly free of the file. It needs the world, the header lines and the wall lines, and it only ever appends. So I can make the destination a parameter: a public Write method takes the world and a TextWriter, and Save becomes one of its callers. A TextWriter covers memory, streams and files alike with a type from the standard library, so I do not have to invent an abstraction for this.

I consider returning a string instead, which would be a smaller surface. It would serve the in-memory case, but a caller with an open stream would have to hold the full text first and then copy it. With a writer, a caller who wants a string passes a StringWriter and gets one. The reverse is less convenient, so the writer is the better primitive.

Opening the destination to callers makes line endings a real concern. At present every line break is an explicit "\n" appended to the builder, so the text is the same everywhere. If I simply called the writer's own WriteLine, the break would come from its NewLine property, which defaults to "\r\n" on Windows. A small private helper that writes the line and then a '\n' character keeps the text identical whatever the writer is set to.

Numbers have a similar dependence, and this one exists already. The timestamp is formatted with the invariant culture, and the comment beside it says the format must not change with the machine's locale. The floor line and both wall lines, however, use plain string interpolation, which formats integers with the current culture. The digits are safe, but the negative sign is taken from the culture's number format, and some cultures, depending on the runtime's culture data, define something other than the ASCII hyphen.

Take a wall without a colour whose end points come out as x1 = -1500, z1 = 0, x2 = 1500 and z2 = 0. Under the invariant culture the present line gives "-1500 0 1500 0". Under a culture whose negative sign is U+2212, the same interpolation starts with that character instead, so the first token is no longer the "-1500" that an ordinary integer parser expects. With the new Numbers helper the result is "-1500 0 1500 0" in both cases, because each value goes through ToString with the invariant culture before it is joined.

A coloured wall takes the other branch. Say it has the same end points, a z scale of 0.1, a y scale of 2.5, and a colour of 0.5, 0 and 1. Thickness is 100, height is 2500, and the channels become 128, 0 and 255, so the line is "-1500 0 1500 0 100 2500 128 0 255". That is exactly what the present code writes under the invariant culture, with the same nine fields in the same order and single spaces between them. Only the dependence on the current culture goes away, so the stored format does not move.

I could wrap each interpolation in FormattableString.Invariant instead. That works, but it has to be remembered at each of the three return statements, and the coloured wall's line is two interpolated strings joined with a plus, which would need wrapping twice or merging into one very long literal. A helper that takes whole numbers and joins them with single spaces says what these lines are. It also leaves no interpolated number behind to be formatted by accident. Passing the invariant culture to the StringWriter alone would not help, since an interpolated string is already formatted before the writer sees it.

Save should keep building the complete text before it touches the disk. I could open the temporary file and let Write stream straight into it, but then a wall that throws half way through would leave a partial temporary file, which cannot happen while everything is assembled first. So Save fills a StringBuilder through a StringWriter and hands the result to the existing WriteAllText call, still with UTF-8 and no byte-order mark. World text is a short line per wall, so holding it in memory should cost little.

Errors need a little care because the null check moves. Write throws the same InvalidOperationException with "No environment is loaded." when the world is null, and Save calls Write before it uses the path, so a save without a world fails as it does now. A null writer is a plain programming mistake and gets an ArgumentNullException. A null wall entry is still skipped. If something fails in the middle of a direct Write, the caller's writer may already hold some lines, which is normal for a writer and is the caller's to deal with.

Ownership has to be spelled out too. Write neither closes nor flushes what it is given, since the caller may want to put more text after the world, and the summary comment says so. Someone who passes a StreamWriter therefore has to flush or dispose it, and the encoding is their choice as well. The menu item and the world file tests both call Save with a world and a path, and that signature stays as it is, so they need no change.

A test should write a world with a wall at negative coordinates into a StringWriter while the current culture is a clone whose NegativeSign is set to U+2212, and expect the ASCII sign. Setting the sign on a clone avoids relying on whatever culture data the runtime ships with. The same test can set the writer's NewLine to "\r\n" and check that no carriage return appears when the source header has none. A second one should compare the written text with the contents of a saved file, leaving out the first line, because the timestamp can tick over to the next minute between the two calls.

@@ -9,7 +9,9 @@
 namespace EyeSim.Export
 {
     /// <summary>
-    /// Serialises the current editor state back into a world text file. The
+    /// Serialises the current editor state back into world text, either to a
+    /// file or to any text writer. Number format and line endings depend on
+    /// neither the machine nor the writer. The
     /// output is a header (preserved verbatim when the loaded world has one,
     /// otherwise synthesised from the current floor size) followed by one
     /// line per wall in its current transform.
@@ -17,28 +19,44 @@
     public static class WorldExporter
     {
         /// <summary>
+        /// Writes the world text to any writer, with the same content that
+        /// <see cref="Save"/> puts in a file. Lines end in "\n" and numbers use
+        /// the invariant culture, whatever the writer's own settings are. The
+        /// writer is left open and is not flushed.
+        /// </summary>
+        public static void Write(WorldContainer world, TextWriter writer)
+        {
+            if (world == null) throw new InvalidOperationException("No environment is loaded.");
+            if (writer == null) throw new ArgumentNullException(nameof(writer));
+
+            // The timestamp uses the invariant culture, so the format does not change with the
+            // machine's locale.
+            WriteLine(writer, "# World file created " + DateTime.Now.ToString("MM/dd/yyyy h:mm tt", CultureInfo.InvariantCulture));
+            WriteLine(writer, "");
+            foreach (string line in HeaderLines(world))
+            {
+                WriteLine(writer, line);
+            }
+            WriteLine(writer, "");
+
+            foreach (Wall wall in world.walls)
+            {
+                // Null entries in the wall list are skipped rather than written.
+                if (wall != null) WriteLine(writer, WallLine(wall));
+            }
+        }
+
+        /// <summary>
         /// Writes the world to a file, atomically (writes a .tmp sibling then replaces).
         /// </summary>
         public static void Save(WorldContainer world, string path)
         {
-            if (world == null) throw new InvalidOperationException("No environment is loaded.");
-
+            // The whole text is built before the disk is touched, so a world that cannot be
+            // serialised leaves no partial temp file behind.
             StringBuilder sb = new StringBuilder();
-
-            // The timestamp uses the invariant culture, so the format does not change with the
-            // machine's locale.
-            sb.Append("# World file created ").Append(DateTime.Now.ToString("MM/dd/yyyy h:mm tt", CultureInfo.InvariantCulture))
-              .Append("\n").Append("\n");
-            foreach (string line in HeaderLines(world))
+            using (StringWriter writer = new StringWriter(sb, CultureInfo.InvariantCulture))
             {
-                sb.Append(line).Append("\n");
-            }
-            sb.Append("\n");
-
-            foreach (Wall wall in world.walls)
-            {
-                // Null entries in the wall list are skipped rather than written.
-                if (wall != null) sb.Append(WallLine(wall)).Append("\n");
+                Write(world, writer);
             }
 
             string tmpPath = path + ".tmp";
@@ -78,7 +96,7 @@
             // rotated floor reports its enclosing box.
             int sizeX = Mathf.RoundToInt(size.x * 1000f);
             int sizeZ = Mathf.RoundToInt(size.z * 1000f);
-            return $"floor {sizeX} {sizeZ}";
+            return "floor " + Numbers(sizeX, sizeZ);
         }
 
         // Writes the wall's two end points in millimetres, followed by its
@@ -101,7 +119,7 @@
 
             if (!wall.Color.HasValue)
             {
-                return $"{x1} {z1} {x2} {z2}";
+                return Numbers(x1, z1, x2, z2);
             }
 
             Color color = wall.Color.Value;
@@ -110,8 +128,29 @@
             int thickness = Mathf.RoundToInt(localScale.z * 1000f);
             int height = Mathf.RoundToInt(localScale.y * 1000f);
             // Colour channels are written as 0 to 255; for example, r = 0.5 becomes 128.
-            return $"{x1} {z1} {x2} {z2} {thickness} {height} " +
-                   $"{Mathf.RoundToInt(color.r * 255)} {Mathf.RoundToInt(color.g * 255)} {Mathf.RoundToInt(color.b * 255)}";
+            return Numbers(x1, z1, x2, z2, thickness, height,
+                           Mathf.RoundToInt(color.r * 255), Mathf.RoundToInt(color.g * 255), Mathf.RoundToInt(color.b * 255));
+        }
+
+        // Joins whole numbers with single spaces. The invariant culture keeps
+        // the sign of a negative coordinate a plain "-" on every machine.
+        private static string Numbers(params int[] values)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (int value in values)
+            {
+                if (sb.Length > 0) sb.Append(' ');
+                sb.Append(value.ToString(CultureInfo.InvariantCulture));
+            }
+            return sb.ToString();
+        }
+
+        // Ends the line with "\n" itself, because the writer's own NewLine
+        // may differ between platforms and callers.
+        private static void WriteLine(TextWriter writer, string line)
+        {
+            writer.Write(line);
+            writer.Write('\n');
         }
     }
 }
